The reward presentations shown after a post is claimed repeat their setup. The gacha extraction scene is opened by the same run of statements in three branches, for equipment, growth stones and monster cards. The equipment and growth-stone cards each carry their own copy of the code that updates the lobby inventory button's new-item marker. Changing the sound, the scene or the marker means finding every copy, and a missed one makes rewards behave differently by type. Each of these steps should be written once, with every reward type looking, sounding and behaving exactly as it does today.

ShowGachaDirection looks the claimed ID up and picks one of three outcomes. In each it plays "UI_18", disables the GuiFrame camera, instantiates the prefab at gachaPath with a null parent and takes the GachaExtract component from it. Only the last statement differs: AssignItemCard for equipment, AssignGrowthStone for a growth stone, AssignSoulCard for a monster card. So four statements out of five are the same text three times over, and the one that matters is buried at the bottom of each block.

The card presentations have a smaller version of the same problem. Both ShowEquipmentDirection and ShowGrowthStoneDirection end by finding GuiLobbyMain under the Anchor and, if it is there, calling DisableNew for "Button_Inventory" with HaveNewItem. The explanation of what that does sits on the equipment copy only. Someone reading the growth-stone copy gets a terse label, and someone altering one copy has no hint that the other exists.

I give each repeated step one private method. OpenGachaExtract does the sound, the camera and the instantiation, and returns the GachaExtract, so each branch becomes a single call that says which assignment applies. RefreshInventoryNewMark holds the lobby lookup with its null check and takes over the fuller comment. The gachaPath local moves into OpenGachaExtract, because nothing else in ShowGachaDirection needs it once the branches stop creating the object themselves.

A tempting alternative is to open the scene once at the top of ShowGachaDirection and then branch on the type. That is wrong here: an ID that matches nothing, or an item that is neither equipment nor a growth stone, would then lose the GUI camera and get an empty scene. Opening has to stay inside the branches. I also decide against a single method that takes the data and works out which Assign call to make, since it would only move the type checks elsewhere and blur the casts that are clear where they stand.

Take an itemID that resolves to an equipment item. Under the present lines the blind is cleared, "UI_18" plays, the camera goes off, the prefab is created, and AssignItemCard receives the cast item and null. Under the new lines OpenGachaExtract performs the same sound, camera and creation steps in the same order, and AssignItemCard then receives the same two arguments. The cast still happens after the scene exists, because C# evaluates the receiver of a call before its arguments.

Now take an itemID absent from ItemInventory but present in MonsterInventory. Both versions reach the else branch, find monsterCard, open the scene and call AssignSoulCard with it and null. If the ID is in neither inventory, both versions stop after clearing the blind, with the camera untouched. An item of some other type behaves the same way: neither inner condition holds, and the monster lookup is not attempted because itemData is not null.

For the marker, the position of the call matters slightly. In ShowEquipmentDirection it comes after the optional upgrade animation has been started, and in ShowGrowthStoneDirection directly after the card is assigned; I keep both positions. When no GuiLobbyMain is found, the null check still makes the step do nothing. The existing comment in ShowGachaDirection about when the camera is disabled stays true, since the opening method is reached only from the three matching branches.

Both new methods are private, and the owners of this button only use its public entry points such as OnPost, UpdateTimer and StopPostTimer, so nothing changes for them. A test should pin down that each of the three reward kinds opens exactly one extraction scene with the camera off and the right assignment, and that an unknown ID or an unhandled item type leaves the camera on and creates nothing. For the card presentations, it should check that DisableNew receives the current HaveNewItem value for equipment and growth stones alike, and that a missing lobby is tolerated.

@@ -315,20 +315,30 @@
             GuiCardDirection.PlayStart();
             direction.PlayCardUpgraeDirection();
         }
-        // refresh inventory HaveNew
-        GuiLobbyMain lobbyMain = AssetObject.FindComponent<GuiLobbyMain>(MonoSingleton<GuiFrame>.Instant.Anchor);
-        // Recomputes the lobby inventory button's new-item marker from the inventory after the
-        // claim.
-        if (lobbyMain != null) lobbyMain.DisableNew("Button_Inventory", MonoSingleton<NetworkSession>.Instant.Data.Account.ItemInventory.HaveNewItem);
+        RefreshInventoryNewMark();
     }
     private void ShowGrowthStoneDirection()
     {
         MonoSingleton<JukeBox>.Instant.Play("INVEN_SUCCESS_01");
         GameObject card = ShowDirectionCommon();
         card.GetComponent<GuiCardDataSet>().AssignItemCard(growthStoneItem, true);
-        // refresh inventory HaveNew
+        RefreshInventoryNewMark();
+    }
+    private void RefreshInventoryNewMark()
+    {
+        // Recomputes the lobby inventory button's new-item marker from the inventory after the
+        // claim. Does nothing when the lobby is not present.
         GuiLobbyMain lobbyMain = AssetObject.FindComponent<GuiLobbyMain>(MonoSingleton<GuiFrame>.Instant.Anchor);
         if (lobbyMain != null) lobbyMain.DisableNew("Button_Inventory", MonoSingleton<NetworkSession>.Instant.Data.Account.ItemInventory.HaveNewItem);
+    }
+    private GachaExtract OpenGachaExtract()
+    {
+        // Disables the GUI camera, so call this only once there is a card to show; the caller
+        // assigns that card to the returned scene.
+        MonoSingleton<JukeBox>.Instant.Play("UI_18");
+        MonoSingleton<GuiFrame>.Instant.Camera.enabled = false;
+        GameObject objGachaExtract = AssetObject.CreateGameObject("GUI/Gacha/GachaExtract.prefab", null);
+        return objGachaExtract.GetComponent<GachaExtract>();
     }
     private void ShowGachaDirection(rs_read_post Protocol)
     {
@@ -336,25 +346,16 @@
         // skipped. The GUI camera is disabled only when an equipment, growth stone or monster card
         // is found; otherwise nothing is shown.
         MonoSingleton<GuiFrame>.Instant.Component<UIBlind>().Clear();
-        string gachaPath = "GUI/Gacha/GachaExtract.prefab";
         ItemData itemData = MonoSingleton<NetworkSession>.Instant.Data.Account.ItemInventory.FindDataByID(Protocol.itemID);
         if (itemData != null)
         {
             if (itemData.ItemType == ItemData.ItemTypes.Equipment)
             {
-                MonoSingleton<JukeBox>.Instant.Play("UI_18");
-                MonoSingleton<GuiFrame>.Instant.Camera.enabled = false;
-                GameObject objGachaExtract = AssetObject.CreateGameObject(gachaPath, null);
-                GachaExtract gachaExtract = objGachaExtract.GetComponent<GachaExtract>();
-                gachaExtract.AssignItemCard((ItemEquipmentData)itemData, null);
+                OpenGachaExtract().AssignItemCard((ItemEquipmentData)itemData, null);
             }
             else if (itemData.ItemType == ItemData.ItemTypes.GrowthStone)
             {
-                MonoSingleton<JukeBox>.Instant.Play("UI_18");
-                MonoSingleton<GuiFrame>.Instant.Camera.enabled = false;
-                GameObject objGachaExtract = AssetObject.CreateGameObject(gachaPath, null);
-                GachaExtract gachaExtract = objGachaExtract.GetComponent<GachaExtract>();
-                gachaExtract.AssignGrowthStone((ItemGrowthStoneData)itemData, null);
+                OpenGachaExtract().AssignGrowthStone((ItemGrowthStoneData)itemData, null);
             }
         }
         else
@@ -364,11 +365,7 @@
             SoulCardData monsterCard = MonoSingleton<NetworkSession>.Instant.Data.Account.MonsterInventory.FindDataByID(Protocol.itemID);
             if (monsterCard != null)
             {
-                MonoSingleton<JukeBox>.Instant.Play("UI_18");
-                MonoSingleton<GuiFrame>.Instant.Camera.enabled = false;
-                GameObject objGachaExtract = AssetObject.CreateGameObject(gachaPath, null);
-                GachaExtract gachaExtract = objGachaExtract.GetComponent<GachaExtract>();
-                gachaExtract.AssignSoulCard(monsterCard, null);
+                OpenGachaExtract().AssignSoulCard(monsterCard, null);
             }
         }
     }
